Whether a tap reaches the right button depends entirely on the positions, scales, depths and collider flags typed into each level builder. Nothing checks them. If a button is nudged so that it overlaps another enabled collider, the nearer one silently takes the taps meant for the other. If two objects in a level share a name, lookups by name quietly return only one of them. Both mistakes surface only as a test or a player tapping the wrong thing. Loading a level should fail straight away with a message naming the objects at fault.

Every level builder places its objects through Make. Make takes a centre, a depth, a width and a height, and it gives the object a box collider sized by its scale unless it is told not to. The comments in Make spell out the consequence. The ray starts at the camera's z of -10 and runs toward +z, so where two colliders overlap, the one with the smaller z is hit. A 0.2 by 0.2 button at x 1.35 takes taps from 1.25 to 1.45. The whole tap layout is therefore arithmetic spread over dozens of literals in five methods, and it is correct today only because someone worked each number out by hand.

The code already shows that this arithmetic is fragile. The menu builds main_info at z -0.5, in front of the game buttons at z 0, and has to switch its collider off by hand. A comment explains that otherwise the panel would take their taps. Common leaves the background without a collider for the same reason, and in Painting the frames and the outline image have none so that taps still reach the tools. Each of these is a hand-kept invariant, and nothing would notice if a later edit broke one.

Names carry the same risk. The tests tap tiles such as letter_1 and the Shapes answers 0 to 11 by name, and the persistant setup finds ButtonAudio with GameObject.Find. Find hands back only one object when two share a name. So a copy-pasted Make call that reuses a name would send the test to whichever object Find happens to return.

I want each level checked as soon as its builder returns, while Application.Load is still loading it. The check should throw if two objects that still have an enabled collider overlap in x and y, or if two objects made in the level share a name. For this, Make records what it builds in a static list. I store the name, the numbers passed in and whether a collider was added, instead of reading them back from the transform, because the file never reads transform values or GameObject.name anywhere. The only runtime state I consult is collider.enabled, and the menu already uses that on the panel.

For the hook I wrap each builder rather than touching Application. The array stays an Action[]. Each entry becomes the result of a small wrapper taking the level number and the builder. The wrapper clears the list, runs the builder, runs both checks and clears the list again. Program still assigns Levels.all to Application.levels unchanged, and index 0 is still the menu, so the order the doc comment insists on is kept. The list is cleared at the start as well as the end, so a builder that throws cannot leak its records into the next load. The list is declared after the array, although the lambdas only touch it when invoked, so static initialisation order does not matter either way.

I could instead check each new box inside Make, against the boxes made before it. That fails on the menu's panel, which is made with a collider and only switched off two lines later. Checking after the builder returns sees the final state, and Takes asks both that Make added a collider and that it is still enabled. So the panel, disabled at load, is skipped, as the comment beside it expects.

The overlap test works per axis. Two spans overlap when the distance between their centres is strictly less than half the sum of their sizes. Boxes that only touch at an edge pass. Depth is used only to word the message, naming the box with the smaller z as the one that covers the other, with a separate wording for equal depth. Any overlap of enabled colliders is rejected, because nowhere in these levels is one meant to hide part of another.

Before settling this I went through every level to make sure nothing loads differently today. Take Painting. The colour row sits at y 0.525 with height 0.25, which spans 0.4 to 0.65. The back button spans 0.75 to 0.95, so they do not meet. tool_1 at y 0.2 spans 0.1 to 0.3. The colours, spaced 0.3 apart with width 0.25, leave 0.05 gaps.

In Shapes the rows at -0.3 and -0.75 with height 0.4 span -0.5 to -0.1 and -0.95 to -0.55. The shown shape spans 0.15 to 0.75.

In the menu the game buttons cover x from -1.35 to 1.35 in four separate spans at y -0.3 to 0.3. The cloud spans 0.55 to 0.85, ButtonAudio 0.75 to 0.95 and button_info -0.95 to -0.75, and the last two sit at x 1.25 to 1.45. So every level loads exactly as before. The names Make gives within each level are distinct as well.

A worked case shows the gain. Suppose someone drops the line that disables the panel's collider. Today the menu loads, and taps on button_letters within the panel's span simply open nothing. With the check in place, the pair main_info and button_letters has a centre distance of 1.05 in x against (2.4 + 0.6) / 2 = 1.5, and 0 in y against (1.6 + 0.6) / 2 = 1.1. Both overlap. Since z -0.5 is smaller than 0, loading level 0 throws "Level 0: main_info covers part of button_letters and takes its taps there". ButtonAudio is checked against the panel earlier, but its x distance of 1.35 is not below 1.3, so it is not the one reported.

A second case is a copy-pasted tool row in Painting that makes tool_2 twice. Today Find would return one of the two. With the check, level 3 fails with "Level 3: two objects are named tool_2".

Some objects fall outside the check on purpose. The camera, Persistant and scoreBoard, the Numbers spawn points and the ten balloon templates are not built through Make, so they are not recorded. For the templates that is right: the comment says they are never hit, and only their runtime copies take taps. The check also says nothing about what scripts do after load, such as a script probably enabling the panel's collider when it is shown. It covers the layout as built.

Several comments need updating. The header and the doc comment on all should say that each entry also checks the level. Common's note on the background, the panel note, the Letters note about names, the template note and the frame note should each mention the check where their reasoning now rests on it.

A test should load each of the five levels and expect no exception. A second test should build a deliberately overlapping pair through a wrapped builder and assert the message names both objects, with the nearer one first. A third should wrap a builder that reuses a name and assert the duplicate is reported.

@@ -5,9 +5,11 @@
  * collider sized by its scale, so position, scale and the collider flag decide what a tap reaches.
  * Script fields are filled directly or, where a script keeps a row of numbered fields, by name
  * through Set. Materials and clips carry only a name, and that name is what the host's show
- * command prints.
+ * command prints. Each entry of all runs its builder and then checks what Make built: two objects
+ * with enabled colliders that overlap, or two objects with the same name, make the load throw.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Levels 0 to 4, numbered as persistant numbers them, each built in code with the objects, names,
@@ -17,9 +19,40 @@
 {
 	/// <summary>
 	/// The index in this array is the level number: Program.Begin hands the array to
-	/// Application.levels and loads index 0, so the menu must stay first.
+	/// Application.levels and loads index 0, so the menu must stay first. Each entry builds the
+	/// level and then checks its layout, so a level whose buttons overlap or share a name throws
+	/// on load instead of letting one object take the taps or lookups meant for another.
 	/// </summary>
-	public static readonly Action[] all = { Menu, Letters, Numbers, Painting, Shapes };
+	public static readonly Action[] all = { Checked(0, Menu), Checked(1, Letters), Checked(2, Numbers), Checked(3, Painting), Checked(4, Shapes) };
+
+	// One entry per object that Make builds while a level is being built. The values are kept as
+	// they were passed to Make, so the checks read back nothing from the objects but their
+	// colliders.
+	class Box
+	{
+		public GameObject g;
+		public string name;
+		public float x, y, z, w, h;
+		public bool collider;
+	}
+
+	// Filled by Make during a build and emptied by Checked before and after it.
+	static readonly List<Box> boxes = new List<Box>();
+
+	// Wraps a builder so that what it makes is recorded and checked once it returns, while the
+	// load is still going on. The list is cleared first as well, so a builder that threw cannot
+	// leave its objects behind for the next level's check.
+	static Action Checked(int level, Action build)
+	{
+		return () =>
+		{
+			boxes.Clear();
+			build();
+			CheckNames(level);
+			CheckTaps(level);
+			boxes.Clear();
+		};
+	}
 
 	/// <summary>
 	/// No texture is set, so the show command prints the name alone and draws no picture for it.
@@ -42,11 +75,13 @@
 		g.transform.localScale = new Vector3(w, h, 0.1f);
 		g.AddComponent<Renderer>().material = art;
 		if (collider) g.AddComponent<Collider>();
+		boxes.Add(new Box { g = g, name = name, x = x, y = y, z = z, w = w, h = h, collider = collider });
 		return g;
 	}
 
 	// What every level has: the camera, the sound button, in the games the back button, and a
-	// background with no collider, so a tap beside the buttons hits nothing.
+	// background with no collider, so a tap beside the buttons hits nothing. With a collider it
+	// would lie under every button, and the layout check would refuse the level.
 	static GameObject Common(bool back)
 	{
 		GameObject camera = new GameObject("Main Camera");
@@ -95,7 +130,8 @@
 		Make("button_info", 1.35f, -0.85f, -1, 0.2f, 0.2f, keeper.info);
 		GameObject panel = Make("main_info", 0, 0, -0.5f, 2.4f, 1.6f, Art("about"));
 		// The panel sits at z -0.5, in front of the game buttons at z 0, so with its collider on
-		// it would take the taps meant for them; its renderer and collider both start off.
+		// it would take the taps meant for them; its renderer and collider both start off. The
+		// layout check runs after the builder returns, so it sees the collider off and skips it.
 		panel.renderer.enabled = false;
 		panel.collider.enabled = false;
 		string[] games = { "button_letters", "button_number", "button_colors", "button_shapes" };
@@ -133,7 +169,7 @@
 		}
 		game.error = Sound("error");
 		// The tiles letter_1 to letter_3 sit at x -0.8, 0 and 0.8, and the tests tap them by these
-		// names.
+		// names, which the name check keeps unique within the level.
 		for (int i = 1; i <= 3; i++) Make("letter_" + i, -1.6f + 0.8f * i, -0.5f, 0, 0.5f, 0.5f, null).tag = "image";
 	}
 
@@ -154,7 +190,7 @@
 			game.exploded[i] = Art("burst " + i);
 			// These ten are built outside the level, so they are never updated, found or hit, and
 			// only their copies take part. A copy keeps the tag, the scale and the components set
-			// below.
+			// below. They are not made through Make, so the layout check does not see them.
 			templates[i] = new GameObject("" + i, false);
 			templates[i].tag = "image";
 			templates[i].transform.localScale = new Vector3(0.3f, 0.28f, 0.1f);
@@ -199,7 +235,8 @@
 		{
 			Make("tool_" + i, -1.35f, 0.5f - 0.3f * i, 0, 0.2f, 0.2f, Art("tool " + i));
 			// Each frame sits behind its tool at z 0.5 with no collider, so taps still reach the
-			// tool. Only rect1 is shown at first, which matches brush 1.
+			// tool and the layout check does not count the frame against it. Only rect1 is shown
+			// at first, which matches brush 1.
 			GameObject frame = Make("rect" + i, -1.35f, 0.5f - 0.3f * i, 0.5f, 0.26f, 0.26f, Art("frame"), false);
 			frame.renderer.enabled = i == 1;
 			Set(paint, "rect" + i, frame);
@@ -235,4 +272,44 @@
 			Make("" + i, -1.25f + 0.5f * (i % 6), i < 6 ? -0.3f : -0.75f, 0, 0.4f, 0.4f, Art(names[i])).tag = "image";
 		}
 	}
+
+	// The tests and the scripts reach objects through GameObject.Find, which gives only one of
+	// two objects that share a name, so every name Make gives within a level must be its own.
+	static void CheckNames(int level)
+	{
+		for (int i = 0; i < boxes.Count; i++)
+			for (int j = i + 1; j < boxes.Count; j++)
+				if (boxes[i].name == boxes[j].name)
+					throw new InvalidOperationException("Level " + level + ": two objects are named " + boxes[i].name);
+	}
+
+	// Two objects whose colliders are on and whose boxes overlap in x and y share taps: the one
+	// with the smaller z takes every tap in the shared part, so the other is reachable only beside
+	// it. No level means one button to hide part of another, so any such pair is refused. Boxes
+	// that only touch at an edge do not overlap.
+	static void CheckTaps(int level)
+	{
+		for (int i = 0; i < boxes.Count; i++)
+		{
+			Box a = boxes[i];
+			if (!Takes(a)) continue;
+			for (int j = i + 1; j < boxes.Count; j++)
+			{
+				Box b = boxes[j];
+				if (!Takes(b) || !Overlap(a.x, a.w, b.x, b.w) || !Overlap(a.y, a.h, b.y, b.h)) continue;
+				if (a.z == b.z)
+					throw new InvalidOperationException("Level " + level + ": " + a.name + " and " + b.name + " overlap at the same depth");
+				Box front = a.z < b.z ? a : b;
+				Box behind = front == a ? b : a;
+				throw new InvalidOperationException("Level " + level + ": " + front.name + " covers part of " + behind.name + " and takes its taps there");
+			}
+		}
+	}
+
+	// Only a collider that Make added and that is still on when the builder returns takes taps;
+	// the menu's info panel is made with one and then switched off.
+	static bool Takes(Box b) { return b.collider && b.g.collider.enabled; }
+
+	// Two spans overlap when their centres are closer than half their sizes added together.
+	static bool Overlap(float c1, float s1, float c2, float s2) { return Math.Abs(c1 - c2) < (s1 + s2) / 2; }
 }
